On the quiz screen, the currency figure in the corner is simply overwritten when the player's balance changes. A reward or a purchase made while the screen is open is easy to miss, and nothing shows whether the balance went up or down.

When the balance changes while the panel is open, the figure should run briefly from the old amount to the new one, tinted one way for a gain and another for a loss, then settle on the exact amount in its normal colour. Opening the panel should still show the current balance at once, without any animation.

Today the whole treatment of the currency is one assignment at the end of UpdateView: m_money_text.text receives MainPlayer.playerInfo.quiz.ToString(). The class comment says one of the two events wired in InitEvent refreshes the currency, and OnShow calls UpdateView as well. Both paths end in the same overwrite, so a balance that moves while the player is looking at the panel is replaced between one frame and the next.

The cause is that the panel keeps no memory of what it last displayed. The fields hold references to the text, the title and the tab objects, but no amount. Without a previous amount there is nothing to compare against, so UpdateView can tell neither that the balance moved nor in which direction. The first need is therefore a little state: the amount now on screen, the amount being headed for, and the amount and time at which the movement began.

The panel already has an empty Update override, which is the natural place to advance a short animation. I expect the base class to call it every frame while the panel is shown, though that still has to be checked. The alternatives are a coroutine or a tweening helper. A coroutine needs a MonoBehaviour to run on, and bringing in a helper for one number adds a dependency for little benefit. Elapsed time and a linear interpolation are enough, and all the state stays in this class.

Opening the panel must be distinguished from a change seen while it is open. PanelMain2 opens it through UIManager.ShowPanel<PanelQuiz>(), and a player arriving that way should see the balance immediately rather than watch it climb from a stale figure. I could give UpdateView a parameter for this, but it is most likely registered as a parameterless listener, so its signature should stay as it is. A flag cleared in OnShow just before the UpdateView call does the job: the first amount after opening is written directly, and later ones animate.

That flag also covers UpdateView returning early before it reaches the text. In that case the flag stays cleared, so whenever an amount does become available it is treated as the first one and shown at once. The player never sees a meaningless run up from zero just because the data came late.

Take a balance of 100 that becomes 160 while the panel is open. Under the present lines the text reads 100 and then 160, with nothing between. Under the new ones the movement starts from 100 in the gain colour, stands at about 130 after 0.3 seconds, and once 0.6 seconds have passed the text is exactly 160 in the colour it had when Init ran. Going from 160 to 40 works the same way downwards: about 100 at the halfway point, in the loss colour, ending on 40.

The final value must not depend on rounding. The intermediate amounts are truncated to whole numbers, so at the end I write the target itself instead of an interpolated result. One helper puts the target in the text, restores the normal colour and clears the running flag, and every path that settles the figure goes through it. That leaves no way to finish with the right number in the wrong colour.

Changes can overlap. If the balance moves from 100 to 160 and then to 200 partway through, restarting from 160 would make the figure jump, so the new run starts from the amount on screen at that moment. If the new balance happens to equal the displayed amount, there is nothing to travel and the figure settles immediately; otherwise it would sit tinted for the full duration without moving. A further case is a refresh that carries the same target. A player info update probably covers more than this currency, and such a refresh must not restart the clock, so UpdateView leaves a run alone when the target is unchanged.

Hiding the panel in the middle of a run needs care too. If Update stops being called while the panel is hidden, the text would be left on an intermediate amount. OnHide therefore settles any run in progress. Should a refresh arrive while the panel is hidden, it may begin a run that nobody sees, but the next opening clears the flag and writes the current balance directly, so that state cannot leak into what the player sees.

I hold the amounts as long. The present line only shows that quiz can be turned into a string, and it is most likely an int; a long accepts that without a cast, prints the same digits, and leaves room for the subtraction between two amounts. The interpolation itself is done in double, so large balances are not coarsened by float precision. For timing I take Time.unscaledTime, so the animation still finishes if the game's time scale is lowered or zero.

The normal colour is read from the text component once in Init and not written as a constant, because it belongs to the prefab and may be restyled there. The two tints and the duration are constants beside the new fields, where they are easy to tune. The class comment describes how the currency is refreshed, so it gains a sentence about the running figure.

Tests should pin down the settled states before the motion: opening with 100 shows 100 at once in the normal colour; a change to 160 ends on exactly 160 with the colour restored; a second change partway through continues from the displayed amount and ends on the later target; an unrelated refresh does not prolong a run; hiding midway leaves the target in the text. One check between start and end, that the amount lies between the two and the tint matches the direction, is enough for the animation itself.

@@ -3,6 +3,7 @@
  * bubble markers on the task and record tabs. The constructor lists resources and PanelQuizQuiz
  * for preloading, and Init builds the tabs. InitEvent wires the back button and two events that
  * refresh the currency and the bubbles. OnShow opens the first tab and refreshes everything.
+ * A currency change seen while the panel is open is rolled to its new amount in Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,21 @@
     GameObject m_btnTask;
     GameObject m_btnTaskBubble;
     GameObject m_btnRecord;
+
+    // Seconds the currency text takes to roll from the old amount to the new one.
+    const float MONEY_ROLL_TIME = 0.6f;
+    static readonly Color MONEY_GAIN_COLOR = new Color(0.4f, 1f, 0.4f);
+    static readonly Color MONEY_LOSS_COLOR = new Color(1f, 0.4f, 0.4f);
+
+    // The text's own colour, restored when a roll ends.
+    Color m_moneyColor;
+    // False until an amount has been shown since the panel was opened.
+    bool m_hasMoney;
+    bool m_isMoneyRolling;
+    long m_moneyFrom;
+    long m_moneyTo;
+    long m_moneyShown;
+    float m_moneyRollStart;
 
     public PanelQuiz()
     {
@@ -41,6 +57,7 @@
         m_tabbar.AddTab("ToggleRecord", AddView<PanelQuizRecord>());
         m_title = m_tran.Find("Title").GetComponent<Text>();
         m_money_text = m_tran.Find("Money/Num").GetComponent<Text>();
+        m_moneyColor = m_money_text.color;
         m_btnTask = m_tran.Find("tabbar/ToggleTask").gameObject;
         m_btnTaskBubble = m_tran.Find("tabbar/ToggleTask/bubble").gameObject;
         m_btnRecord = m_tran.Find("tabbar/ToggleRecord").gameObject;
@@ -81,6 +98,11 @@
 
     public override void OnHide()
     {
+        // Do not leave a half-way amount in the text.
+        if (m_isMoneyRolling)
+        {
+            FinishMoneyRoll();
+        }
     }
 
     public override void OnShow()
@@ -88,12 +110,28 @@
         //默认进入第一个tab界面
         m_tabbar.ShowTab(0);
         m_title.text = QuizManager.GetSeasonTitle();
+        // The first amount after opening is shown at once, without a roll.
+        m_hasMoney = false;
         UpdateView();
         UpdateBubble();
     }
 
     public override void Update()
     {
+        if (!m_isMoneyRolling)
+        {
+            return;
+        }
+
+        float progress = (Time.unscaledTime - m_moneyRollStart) / MONEY_ROLL_TIME;
+        if (progress >= 1f)
+        {
+            FinishMoneyRoll();
+            return;
+        }
+
+        m_moneyShown = m_moneyFrom + (long)((m_moneyTo - m_moneyFrom) * (double)progress);
+        m_money_text.text = m_moneyShown.ToString();
     }
 
 
@@ -106,6 +144,34 @@
             return;
         }
 
-        m_money_text.text = MainPlayer.playerInfo.quiz.ToString();
+        long quiz = MainPlayer.playerInfo.quiz;
+        // Already showing this amount or rolling to it; a running roll is not restarted.
+        if (m_hasMoney && quiz == m_moneyTo)
+        {
+            return;
+        }
+
+        m_moneyTo = quiz;
+        if (!m_hasMoney || quiz == m_moneyShown)
+        {
+            m_hasMoney = true;
+            FinishMoneyRoll();
+            return;
+        }
+
+        // Start from the amount on screen, so a change during a roll does not make it jump.
+        m_moneyFrom = m_moneyShown;
+        m_moneyRollStart = Time.unscaledTime;
+        m_isMoneyRolling = true;
+        m_money_text.color = m_moneyTo > m_moneyFrom ? MONEY_GAIN_COLOR : MONEY_LOSS_COLOR;
+    }
+
+    // Shows the exact target amount in the normal colour and ends any roll.
+    private void FinishMoneyRoll()
+    {
+        m_isMoneyRolling = false;
+        m_moneyShown = m_moneyTo;
+        m_money_text.text = m_moneyTo.ToString();
+        m_money_text.color = m_moneyColor;
     }
 }
